The renderer and CAD material kinds are matched up twice, once for each conversion direction, and nothing checks that the two lists agree. A kind added or corrected in one direction and forgotten in the other still compiles, then throws or silently comes back as a different kind after a round trip. We want each correspondence stated exactly once, so that the two conversions cannot drift apart. Nothing should change for callers: all seven kinds convert as they do today both ways, and an unknown value still raises the same out-of-range exception.

ToMaterialType and ToEltadorMaterialType each carry a full switch over the same seven kinds. The first reads from EltadorMaterialType to MaterialType, the second reads the other way. Between them they hold fourteen case labels for seven facts, and the only thing keeping them in agreement is a sentence in the second summary saying that a new member needs a case in both switches.

That sentence describes a real trap. The compiler rejects a repeated case label inside one switch, but it has no opinion on whether the two switches mirror each other. If somebody adds a kind to the first only, the forward conversion works and the way back lands in the default branch and throws. If somebody mistypes a return value, say GRASS where FOLIAGE is meant in the second switch, nothing throws at all: a foliage material quietly becomes grass after a round trip. The cause is the duplication itself, so better comments do not cure it.

I want the correspondence written once and the other direction computed from it. A dictionary keyed by EltadorMaterialType, with one row per kind, is the plain form of that. A second dictionary keyed by MaterialType comes from swapping keys and values with ToDictionary. Both methods then become a lookup followed by the existing throw. I write the rows in the renderer-to-CAD direction because that is the direction the first method converts in; the opposite choice would serve equally well.

The code suggests two alternatives. One is to leave both switches and rely on a test for the round trip, but that only reports the drift afterwards and still leaves two lists to maintain. The other is to keep one switch and have the reverse method try every enum member through it until one matches. That runs into the throwing default as soon as an enum has a member the switch does not know, so a search would need exception handling for an ordinary miss. An array of pairs scanned both ways would also work, but it would let a duplicated row hide behind the first match, which is the kind of silence I am trying to remove.

Building dictionaries in static initialisers raises the question of whether that can fail. Both Add during initialisation and ToDictionary throw on a repeated key. The present switches answer this for me: each uses its seven members as case labels, and labels with equal constant values would not compile, so the seven keys are distinct on both sides. The initialisers therefore succeed with today's rows.

A future bad row is another matter. If someone lists the same CAD kind twice, the class fails to initialise and the first use surfaces a TypeInitializationException. Since the class is partial and the Revit material editor calls CreatePreview on it, such a mistake would probably take the preview down as well. I accept that, because it is loud and appears on first use in development, whereas the equivalent slip today can pass unnoticed. It does mean the table only supports one-to-one mappings, which is exactly what the existing summaries promise.

Order matters for the two fields. Static field initialisers run in textual order within a file, so the written table has to stand above the derived one; reversed, the second initialiser would see null. I keep them adjacent at the top of the class so that the dependency is obvious. Both are private and readonly, and nothing writes to them after construction, so concurrent lookups are safe and the methods still behave as pure functions.

For a known value, take EltadorMaterialType.CARPET. Today the first switch matches its case and returns MaterialType.Carpet, and passing that to the second switch returns CARPET. With the table, the forward lookup finds the CARPET row and yields MaterialType.Carpet, and the derived dictionary holds the same row swapped, so the way back yields CARPET again.

For an unknown value, take (EltadorMaterialType)999, assuming no member has that number. Today it falls to default and throws ArgumentOutOfRangeException with the parameter name type and the value itself as the actual value. With the table, TryGetValue returns false and the same constructor call runs with the same three arguments. That is why I use TryGetValue and not the indexer, which would raise KeyNotFoundException and change what a caller can catch. The reverse method gets the same treatment.

Two summaries stop being true and need mending: one speaks of the default branch, the other of a case in both switches. Both should point to the table. The signatures stay as they are. The file needs System.Collections.Generic for the dictionary and System.Linq for ToDictionary, both from the standard library. I declare the out variable on its own line, since I have not checked which language version the project targets.

A test should pin all seven pairs by name in both directions, since a round trip alone would not notice two rows with swapped partners. It should also pin the exception type, parameter name and actual value for an undefined number on each side. Walking every defined member of both enums through the conversions would be useful too, because it catches a member that never got a row; whether either enum holds members beyond these seven still has to be checked before writing that one.

@@ -5,6 +5,8 @@
  * The methods are stateless and can be called in any order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GlmSharp;
 using Eltador.RendererApi;
 using Eltador.Cad.Materials;
@@ -14,6 +16,23 @@
 {
     public static partial class MaterialExtensions
     {
+        // The only place where material kinds are paired up. Each kind may appear in one row only,
+        // because the reverse table below is derived from this one and must stay beneath it.
+        private static readonly Dictionary<EltadorMaterialType, MaterialType> CadTypeByRendererType =
+            new Dictionary<EltadorMaterialType, MaterialType>
+            {
+                { EltadorMaterialType.DEFAULT, MaterialType.Default },
+                { EltadorMaterialType.GRASS, MaterialType.Grass },
+                { EltadorMaterialType.WATER, MaterialType.Water },
+                { EltadorMaterialType.FOLIAGE, MaterialType.Foliage },
+                { EltadorMaterialType.CLEARCOAT, MaterialType.Clearcoat },
+                { EltadorMaterialType.CARPET, MaterialType.Carpet },
+                { EltadorMaterialType.SELF_ILLUMINATED, MaterialType.SelfIlluminated },
+            };
+
+        private static readonly Dictionary<MaterialType, EltadorMaterialType> RendererTypeByCadType =
+            CadTypeByRendererType.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// Channels land as x = R, y = G, z = B; values are passed through unchanged, with no
         /// clamping or rescaling.
@@ -47,56 +66,30 @@
 
         /// <summary>
         /// Each of the seven listed members maps to exactly one counterpart. Any other value, such
-        /// as an integer cast into the enum, reaches the default branch and throws.
+        /// as an integer cast into the enum, has no row in the table and throws.
         /// </summary>
         public static MaterialType ToMaterialType(this EltadorMaterialType type)
         {
-            switch (type)
+            MaterialType result;
+            if (!CadTypeByRendererType.TryGetValue(type, out result))
             {
-                case EltadorMaterialType.DEFAULT:
-                    return MaterialType.Default;
-                case EltadorMaterialType.GRASS:
-                    return MaterialType.Grass;
-                case EltadorMaterialType.WATER:
-                    return MaterialType.Water;
-                case EltadorMaterialType.FOLIAGE:
-                    return MaterialType.Foliage;
-                case EltadorMaterialType.CLEARCOAT:
-                    return MaterialType.Clearcoat;
-                case EltadorMaterialType.CARPET:
-                    return MaterialType.Carpet;
-                case EltadorMaterialType.SELF_ILLUMINATED:
-                    return MaterialType.SelfIlluminated;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
+            return result;
         }
         /// <summary>
         /// This is the inverse of ToMaterialType, so a round trip through both methods returns the
-        /// starting value for every listed member. A member added to either enum needs a case in
-        /// both switches, or it throws here.
+        /// starting value for every listed member. A member added to either enum needs a row in
+        /// the table that both methods share, or it throws here.
         /// </summary>
         public static EltadorMaterialType ToEltadorMaterialType(this MaterialType type)
         {
-            switch (type)
+            EltadorMaterialType result;
+            if (!RendererTypeByCadType.TryGetValue(type, out result))
             {
-                case MaterialType.Default:
-                    return EltadorMaterialType.DEFAULT;
-                case MaterialType.Grass:
-                    return EltadorMaterialType.GRASS;
-                case MaterialType.Water:
-                    return EltadorMaterialType.WATER;
-                case MaterialType.Foliage:
-                    return EltadorMaterialType.FOLIAGE;
-                case MaterialType.Clearcoat:
-                    return EltadorMaterialType.CLEARCOAT;
-                case MaterialType.Carpet:
-                    return EltadorMaterialType.CARPET;
-                case MaterialType.SelfIlluminated:
-                    return EltadorMaterialType.SELF_ILLUMINATED;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
+            return result;
         }
     }
 }
